The preference for a Mobile/ copy of a view reaches only part of what a phone receives. A partial view is always resolved to the desktop file, and so is a user control rendered to a string, even when a Mobile/ copy sits beside it. A view requested by its full application path never gets its mobile copy either. A mobile page therefore ends up built from desktop fragments. Mobile browsers should get the mobile copy in all these cases, with the normal file as fallback, and the view existence check should agree. Desktop browsers should see no change.

The engine has one rule worth having: a mobile browser gets the copy under Mobile/ if there is one, and the normal view otherwise. Today that rule lives entirely inside FindView. There is no matching override for partial views, so those go straight to the base Web Forms engine, which knows nothing of the Mobile folder. The search behind GetView and ViewExists also formats each location with the plain view name and never asks what browser is calling.

The consequence is a mixed page. Take a phone that requests Index on the Home controller, where both Mobile/Index.aspx and Mobile/Menu.ascx exist under ~/Views/Home. FindView asks for "Mobile/Index" and gets the mobile page. If that page renders the partial Menu, the lookup is for "Menu" alone and the desktop control comes back. A call to GetView("Home", "Menu") gives the desktop control too, because only ~/Views/Home/Menu.ascx and its fellow locations are tried.

There is a second gap in FindView itself. The mobile name is built as "Mobile/" + viewName, which is fine for a short name such as Index. For a name given as ~/Views/Home/Index.aspx it produces Mobile/~/Views/Home/Index.aspx. That no longer starts with a tilde, so the base engine treats it as an ordinary name and puts it into its location formats, where it can hardly match a real file. Partials are often requested by full path, so carrying the plain concatenation over to them would leave a good share of them out.

I want one statement of the rule for views and partials, so the existing body of FindView becomes a shared private method, FindPreferringMobile, which takes the actual lookup as a delegate. FindView passes base.FindView with its master name, and the new FindPartialView override passes base.FindPartialView. Copying the body into a second override would work as well, but the fallback condition is subtle enough that I do not want two copies drifting apart.

That condition is the part to preserve exactly. The normal lookup runs when there is no mobile result at all, or when the mobile result has no view and useCache is false. With useCache true, a missing mobile view is handed back as a miss. It looks wasteful at first, yet it is needed. Suppose a desktop visitor has already caused Menu to be cached and nobody has yet asked for Mobile/Menu. If a phone fell back during the cached pass, it would find the desktop Menu there, and the uncached pass that could discover the mobile copy would never run.

The price is that a phone asking for a partial with no mobile copy misses on the cached pass each time and goes through the uncached one. FindView already accepts that for views, and a page usually has more partials than views, so the cost grows somewhat. I accept it here, because remembering which copies are missing would be a separate piece of work with its own question of when to forget them.

For the name itself I add GetMobileName. A short name keeps today's treatment: Index becomes Mobile/Index, and a nested name such as Widgets/Menu becomes Mobile/Widgets/Menu. A name starting with ~ or / is a path, and there the folder goes in front of the file name, so ~/Views/Home/Index.aspx becomes ~/Views/Home/Mobile/Index.aspx. That is the same file the short name would reach in that folder, so one layout on disk serves both ways of asking.

Some odd names deserve a look. A null or empty name still yields "Mobile/", as the plain concatenation does now, so the helper brings no new failure of its own. A path that already points into a Mobile folder gets a second one, as in ~/Views/Home/Mobile/Mobile/Index.aspx. That file will normally not exist, and the uncached pass then falls back to the path as it was given. The same holds for a caller that already asks for Mobile/Menu by name.

String rendering cannot go through the same method, since it has no ControllerContext and searches the disk on its own. It does have the HTTP context from GlobalCommon, which the search already uses for Server.MapPath, so the browser check can read Request.Browser.IsMobileDevice from there. From that I build the names to try: the mobile name and then the plain one for a mobile browser, only the plain one for any other.

The order of the search matters. With a second name in play there are two possible nestings: for each location try both names, or for each name try all locations. I choose the second, because that is how the MVC lookup behaves when it is called once with the mobile name and once with the normal one. A mobile copy in the Shared folder then wins over a desktop control in the controller's own folder, whether Menu is rendered as a partial or as a string. Any other order would let the two routes pick different files for the same request.

Adding a third loop to GetViewPath would leave a chain of breaks, one per level, so the inner part moves to FindControlPath, which returns as soon as a file is found and gives an empty string otherwise. The existing check on path != string.Empty still ends the loop over engines. The check that skips engines of other types stays where it is, and so does the debug message, which now shows the name actually being tried.

For the earlier example, a phone calling GetView("Home", "Menu") has the names Mobile/Menu and Menu. With a location format of ~/Views/{1}/{0}.ascx, the first candidate from that format is ~/Views/Home/Mobile/Menu.ascx, and if it exists it is the one chosen. If no mobile copy exists in any location, the second name goes through the same formats and arrives at ~/Views/Home/Menu.ascx as it does now. A desktop browser has a single name and therefore the same candidates in the same order as today.

ViewExists follows along, since it asks GetViewPath. One result differs that callers could notice: a control that exists only as a mobile copy now counts as present for a phone and still as missing for a desktop browser. That is the right answer, because it is what GetView would find for the same request. One thing still has to be checked: whether anything calls ViewExists or GetView where a context is set but no request is available, for instance during application start, since the search now reads the request as well as the server.

Tests should pin the choice for each route with a mobile and a desktop browser: copy present, copy absent, and copy only in Shared while the normal file is in the controller folder. For partials, a cached miss on the mobile name must come back as a miss even when the normal partial is cached, and the uncached call must then return the normal one. The name mapping needs cases for Index, Widgets/Menu and ~/Views/Home/Index.aspx. Finally, ViewExists should be true for a phone and false for a desktop browser when only the mobile control is on disk.

@@ -1,11 +1,13 @@
 /*
- * A Web Forms view engine that prefers a Mobile/ copy of a view for mobile browsers and can render
- * a user control to a string. String rendering finds the control among the partial view location
+ * A Web Forms view engine that can render a user control to a string. For mobile browsers it
+ * prefers a Mobile/ copy, whether of a view, a partial view or a control rendered to a string.
+ * String rendering finds the control among the partial view location
  * formats of registered engines of this type. It then converts the physical file path back to a
  * virtual one and loads the control into a throwaway ViewPage. The static helpers map paths
  * through the server of the HTTP context exposed by GlobalCommon.
  */
 using Miletia.Common.Web;
+using System;
 using System.IO;
 using System.Text;
 using System.Web.Mvc;
@@ -26,13 +28,34 @@
         public override ViewEngineResult FindView(ControllerContext controllerContext, string viewName,
            string masterName, bool useCache)
         {
+            return FindPreferringMobile(controllerContext, viewName, useCache,
+                name => base.FindView(controllerContext, name, masterName, useCache));
+        }
+
+        /// <summary>
+        /// Overrides standart behaviour to use specific partial view to mobile device.
+        /// Display mobile partial view only if exist.
+        /// </summary>
+        public override ViewEngineResult FindPartialView(ControllerContext controllerContext, string partialViewName,
+           bool useCache)
+        {
+            return FindPreferringMobile(controllerContext, partialViewName, useCache,
+                name => base.FindPartialView(controllerContext, name, useCache));
+        }
+
+        /// <summary>
+        /// Runs the lookup for the mobile copy first if the browser is mobile, then for the normal view.
+        /// </summary>
+        private static ViewEngineResult FindPreferringMobile(ControllerContext controllerContext, string viewName,
+           bool useCache, Func<string, ViewEngineResult> find)
+        {
             ViewEngineResult result = null;
 
             // For a mobile browser, a view named Index is first looked up as Mobile/Index, for
             // example ~/Views/Home/Mobile/Index.aspx.
             if (controllerContext.HttpContext.Request.Browser.IsMobileDevice)
             {
-                result = base.FindView(controllerContext, "Mobile/" + viewName, masterName, useCache);
+                result = find(GetMobileName(viewName));
             }
 
             // During a cached lookup, a missing mobile view is returned as is. The fallback to the
@@ -40,7 +63,7 @@
             // after the cached pass finds nothing.
             if (null == result || (null == result.View && !useCache))
             {
-                result = base.FindView(controllerContext, viewName, masterName, useCache);
+                result = find(viewName);
             }
 
             return result;
@@ -48,6 +71,7 @@
 
         /// <summary>
         /// Loads the specified control or web user control (.ascx) file.
+        /// A mobile browser gets the mobile copy of the control if it exists.
         /// </summary>
         public string GetView(string controllerName, string viewName, object viewData = null)
         {
@@ -75,6 +99,25 @@
         }
 
         #region Static methods
+
+        /// <summary>
+        /// Gets the name of the mobile copy of a view
+        /// </summary>
+        /// <param name="viewName">The view name, or a full path starting with ~ or /</param>
+        /// <returns>The name or path of the copy in the Mobile folder</returns>
+        private static string GetMobileName(string viewName)
+        {
+            const string mobileFolder = "Mobile/";
+
+            // A full path is not combined with the view locations, so the folder goes in front of
+            // the file name: ~/Views/Home/Index.aspx becomes ~/Views/Home/Mobile/Index.aspx.
+            if (!string.IsNullOrEmpty(viewName) && (viewName[0] == '~' || viewName[0] == '/'))
+            {
+                return viewName.Insert(viewName.LastIndexOf('/') + 1, mobileFolder);
+            }
+
+            return mobileFolder + viewName;
+        }
 
         /// <summary>
         /// Gets the virtual path from physical path
@@ -92,6 +135,9 @@
             return virtualPath;
         }
 
+        /// <summary>
+        /// Checks that GetView would find the control for the current browser.
+        /// </summary>
         public static bool ViewExists(string controller, string view)
         {
             bool result = !string.IsNullOrEmpty(GetViewPath(controller, view));
@@ -108,28 +154,47 @@
 
             if (!string.IsNullOrEmpty(controller) && !string.IsNullOrEmpty(view))
             {
+                // For a mobile browser, the mobile copy is tried before the normal control.
+                var names = GlobalCommon.HttpContext.Request.Browser.IsMobileDevice
+                    ? new[] { GetMobileName(view), view }
+                    : new[] { view };
+
                 foreach (var viewEngine in ViewEngines.Engines)
                 {
                     // Only engines of this type are searched, unlike ControllerHelper, which
                     // searches every registered engine.
                     if (!(viewEngine is ExtendWebFormViewEngine)) { continue; }
 
-                    foreach (var location in (viewEngine as ExtendWebFormViewEngine).PartialViewLocationFormats)
-                    {
-                        var candidatePath = GlobalCommon.HttpContext.Server.MapPath(string.Format(location, view, controller));
-                        Logger.GetLogger().Debug("Search view {0}/{1} in {2}", controller, view, candidatePath);
-                        if (new FileInfo(candidatePath).Exists)
-                        {
-                            path = candidatePath;
-                            break;
-                        }
-                    }
+                    path = FindControlPath(viewEngine as ExtendWebFormViewEngine, controller, names);
 
                     if (path != string.Empty) { break; }
                 }
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Gets the physical path of the first existing control, or an empty string
+        /// </summary>
+        private static string FindControlPath(ExtendWebFormViewEngine viewEngine, string controller, string[] names)
+        {
+            // Every location is searched for one name before the next name is tried, which is the
+            // order FindPartialView follows.
+            foreach (var name in names)
+            {
+                foreach (var location in viewEngine.PartialViewLocationFormats)
+                {
+                    var candidatePath = GlobalCommon.HttpContext.Server.MapPath(string.Format(location, name, controller));
+                    Logger.GetLogger().Debug("Search view {0}/{1} in {2}", controller, name, candidatePath);
+                    if (new FileInfo(candidatePath).Exists)
+                    {
+                        return candidatePath;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
